The RS logger tests always build record data that ends with the 0xFF end tag followed by zero padding. One case in the heat index test already relies on data that simply stops at the end of the buffer, but it is a single 18-byte row. Nothing checks that a full record without the end tag decodes like a terminated one, or that data cut cleanly after any record type decodes without error. Add a way to build the standard record without its end tag and cover both cases, so a regression in end-of-buffer handling is caught.

The `Record` helper writes three 14-byte rows, a 7-byte binary record and two 10-byte interrupts into an 80-byte array, then writes 0xFF at the offset where the second interrupt ends. Its comment puts that tag at 69. Bytes 70 to 79 stay zero. Every decode test built on `Record` therefore sees the end tag. The one place that exercises data without a terminator is the hand-made 18-byte row in `HeatIndexAndWindChillUseTheirChannels`. Its comment says "no 0xFF follows, so the data ends with the buffer", but that row is a single row record. Nothing shows that binary or interrupt records, or a mix of them, are handled correctly when the buffer simply runs out.

The gap matters because end-of-buffer handling is a separate path from the 0xFF tag. The truncated case in the error test only checks that a row cut mid-way gives `CODEC_TAIL_2_SHORT`. A codec that mishandled the boundary right after a 7-byte binary record or a 10-byte interrupt could go unnoticed.

I want an option on the existing helper rather than a second builder. `Record` already takes optional `ch1First` and `ch2First` parameters, so a trailing `bool terminated = true` fits the pattern. Existing calls such as `Record()` and `Record(ch1First: 30f, ch2First: 70f)` keep their meaning. When the flag is false, the helper returns `d.Take(o).ToArray()` at the point where it would otherwise write 0xFF, so the buffer ends exactly after the second interrupt and is 69 bytes long. `Take` and `ToArray` are already used in this file through System.Linq. I also give `Record` a summary and adjust its inline comment, so it no longer claims that 0xFF always sits at 69.

The first use goes into `DecodeThroughEitherConstructorGivesChannelsSamplesAndInterrupts`. I add a third codec to the `codecs` array, built from `Record(terminated: false)` with the int record info of 7. The loop then runs every existing assertion against it: channels, alarms, fluctuation and interrupt flags, the difference and dew point values, the door sample, both interrupt causes and the min and max times. The checks after the loop index `codecs[0]` and `codecs[1]` only, so the third entry does not disturb them.

For example, today `Record()` yields 80 bytes ending `... 0x04 record, 0xFF, 0 × 10`. With `terminated: false` the same first 69 bytes come back with nothing after them. The test expects channel 1 to decode to 20, 25 and 10 as before, with interrupt causes LowBattery then Binary.

The second use is a new fact that cuts the unterminated data at each record boundary the layout comment names: 14 (after the first row), 28 (second row), 35 (binary record), 45 (first interrupt) and 59 (third row). For each length, decoding must succeed. Channel 1 must give the rows present so far: 20 for length 14, then 20 and 25 up to 45, and 20, 25, 10 at 59. The door channel must have no sample before the binary record is included and exactly one from length 35 on. For instance, at length 28 the buffer holds just the two rows, so the air values are 20 and 25 and the door has no sample. At length 35 the binary record at 28 adds the door sample at T0 + 60 s.

I deliberately keep the assertions in the boundary test to air values and door sample counts. Interrupt samples and `MaxDateTime` for a buffer ending on an interrupt with no following row depend on how the codec pairs interrupts with rows. The full unterminated record already pins those down through the first test. I also avoid cutting the 80-byte terminated buffer short of its padding or leaving the trailing zeros in. A zero tag byte is probably not a defined record type, and asserting on it would guess at behaviour the tests do not establish.

No existing check is dropped or loosened. The 18-byte heat index row remains as it is.

@@ -89,10 +89,14 @@
             return o + 10;
         }
 
-        internal static byte[] Record(float ch1First = 20f, float ch2First = 50f)
+        /// <summary>
+        /// Three rows, a binary record and two interrupts. With <paramref name="terminated"/> false the
+        /// closing 0xFF and the zero padding after it are left out, so the data ends with the buffer.
+        /// </summary>
+        internal static byte[] Record(float ch1First = 20f, float ch2First = 50f, bool terminated = true)
         {
             // Rows at 0 and 14, a 7-byte binary record at 28, an interrupt at 35, a row at 45, a
-            // second interrupt at 59, and 0xFF at 69 ending the data.
+            // second interrupt at 59, and 0xFF at 69 ending the data unless it is left out.
             byte[] d = new byte[80];
             int o = Row(d, 0, 0, T0, ch1First, ch2First);
             // 25 is above channel 1's high limit of 24, so this row raises the high alarm; 10 in
@@ -105,6 +109,8 @@
             o = Interrupt(d, o + 7, 0x03, 5, T0.AddSeconds(120), T0.AddSeconds(300));
             o = Row(d, o, 1, T0.AddSeconds(300), 10f, 40f);
             o = Interrupt(d, o, 0x04, 0, T0.AddSeconds(120), T0.AddSeconds(300));
+            if (!terminated)
+                return d.Take(o).ToArray();
             d[o] = 0xFF;
             return d;
         }
@@ -140,6 +146,8 @@
             {
                 new CodecRSLogger(Record(), Config(), 7, DevInfo(), true),
                 new CodecRSLogger(Record(), Config(), recInfo, DevInfo(), true),
+                // Without the closing 0xFF the data ends with the buffer and decodes the same.
+                new CodecRSLogger(Record(terminated: false), Config(), 7, DevInfo(), true),
             };
 
             foreach (CodecRSLogger codec in codecs)
@@ -278,6 +286,30 @@
         }
 
         [Fact]
+        public void UnterminatedDataEndsAtAnyRecordBoundary()
+        {
+            // Each length ends the unterminated data right after a record: the first row, the
+            // second row, the binary record, the first interrupt and the third row.
+            (int length, float[] air, int doors)[] cases =
+            {
+                (14, new[] { 20f }, 0),
+                (28, new[] { 20f, 25f }, 0),
+                (35, new[] { 20f, 25f }, 1),
+                (45, new[] { 20f, 25f }, 1),
+                (59, new[] { 20f, 25f, 10f }, 1),
+            };
+            foreach (var c in cases)
+            {
+                byte[] data = Record(terminated: false).Take(c.length).ToArray();
+                CodecRSLogger codec = new CodecRSLogger(data, Config(), 7, DevInfo(), true);
+                Assert.True(codec.Decode(), codec.ErrorReportsToString());
+                RecordData record = codec.RecordData;
+                Assert.Equal(c.air, Of(record, record.Channels[0]).Select(s => s.Value.Value));
+                Assert.Equal(c.doors, record.Samples.Count(s => s.ChannelId == record.Channels[2].Id));
+            }
+        }
+
+        [Fact]
         public void MissingDeviceInformationAndUnreadableRecordsAreReported()
         {
             // Device information is required; null only adds a report, so the result of Decode is
